In the dialog description, every member name is written out twice as free text: once as a metadata key and once where its setter reports the change. The dialog's own registration name is written three times. Nothing ties the copies together, so a misspelling compiles and the setter then reports a member the metadata does not know. All eight setters also repeat the same store-then-report steps. Each name and that sequence should be stated once. Registered names, metadata contents, public members and the dirty reporting on every assignment must stay exactly as they are.

The dialog's members live in two halves that have to agree. FillMetadata writes an entry for each member, such as metadata["Open"] = "Boolean", and the matching property setter calls MarkDirty with "Open". The two strings are typed separately in two classes. As far as this code shows, their agreement is the whole contract between the halves, and nothing but care keeps it.

The weakness is that a wrong copy is still valid C#. If someone adding or renaming a member typed "CloseOnOutsideClik" in the setter, the program would build, the property would hold its value, and MarkDirty would receive a key with no entry in the dictionary. What happens next depends on how the dirty names are consumed. Probably the change would simply not reach the client, which is a hard failure to trace back to a missing letter.

The registration name has the same problem on a smaller scale. "WebDialog" is passed to RegisterDescriptionConstructor, passed again to context.Register, and returned by the Type property. Those three must match for the factory, the metadata and the instance to refer to the same thing. I want one definition behind all three, for the same reason as the member names.

The second repetition is the body of the setters. Each one assigns its backing field and then calls MarkDirty, spread over five lines, eight times over. The only rule worth knowing, that the value is stored first and reported even when it has not changed, is a comment inside the ClosingRef setter that speaks for all the others. A rule about eight setters should sit in the one piece of code that carries it out.

So I give the metadata class one constant per member key plus TypeKey, and I use them both in FillMetadata and in the setters. The metadata class is the right owner because it already defines which keys exist; the description only refers to them. The constants are internal, the same visibility FillMetadata has, so the public surface does not grow. A misspelt constant name no longer compiles, which is exactly the check that is missing today.

For the setters I add a private generic StoreMember that takes the field by ref, the new value and the key. It has to be generic because the members are four bools and four strings, and type inference keeps the calls short. Passing by ref matters: the assignment writes straight to the backing field, so the field already holds the new value when MarkDirty runs. That is the order the setters have now, and anything in MarkDirty that reads the property back would see the same value as before.

I considered letting the compiler supply the key from the calling property through CallerMemberName. It would remove the key argument from each setter, and the property names do equal the keys today. But it would make the key an invisible consequence of the property's name while the metadata kept its own typed copy, so the two halves would still be unconnected. Writing the key explicitly at the call keeps the link readable and lets a search for OpenKey find both ends.

I also considered having StoreMember return early when the value is equal to the stored one, since helpers of this shape often do. That would change results. Assigning false to Open on a new description leaves the field as it was but still calls MarkDirty("Open"), and a caller may rely on that to send an explicit false. The present comment states this behaviour on purpose, so the helper keeps it and its summary says so.

Take a concrete case. On a new description, Open = true today puts true in _open and then calls MarkDirty("Open"). With the new lines the setter calls StoreMember with _open, true and OpenKey; the helper writes true to _open and calls MarkDirty with the constant's value, "Open". A second Open = true marks it again in both versions, because neither compares the values.

The event references deserve a second look, because their field names differ from their keys. ClosingRef = "onClosing" stores "onClosing" in _closing and reports "ClosingRef", not "closing". ClosingRefKey holds "ClosingRef", so the setter still reports that and the dictionary still maps it to "EventRef::closing". The value after the double colon is an event name rather than a member key, so I leave it as a literal. ClosedRef follows the same pattern with _closed and "EventRef::closed".

The dictionary comes out the same as before: the same eight member keys, the same values and the same insertion order. The entries with a leading double underscore keep their literals, since this change concerns names that have to match somewhere else in these two classes. WebDialogDescriptionModule calls WebDialogDescriptionMetadata.Register(context), and that call compiles unchanged and still registers the factory and the metadata under "WebDialog". String constants are substituted at compile time, so there is no initialisation order to worry about either.

What callers see of the description stays put as well. Property names, types, getters and the ClientName attributes are untouched, and Type is still virtual and still returns "WebDialog". StoreMember is private, so a derived class does not gain a member to call or clash with. I have not checked whether the base class has a method of the same name; if it did, the compiler would probably only warn about hiding.

One limit should be plain. Sharing a constant guarantees that the two halves agree with each other, not that the spelling is what the client side expects. If someone altered the text inside OpenKey, the metadata and the setter would move together and still be wrong for anything outside that looks for "Open". The comment above the constants therefore says that their values are the names the dictionary and the dirty reporting use, so that nobody treats them as free to rename.

That also decides what a test should pin down. It should compare against literal strings rather than the constants: the dictionary filled by FillMetadata has "KeepOpenOnEscape" mapped to "Boolean", "ReturnValue" to "String" and "ClosedRef" to "EventRef::closed", and Type returns "WebDialog". For the setters, a test should assign each of the eight properties, read the value back, and check that the matching key is marked, including when the same value is assigned twice. How the marked keys can be observed depends on the base class and still has to be checked.

@@ -15,6 +15,19 @@
     {
         private static Dictionary<string, string> _metadata;
 
+		// The registration key of the dialog and the key of each member. The metadata entries and
+		// the dirty reporting in WebDialogDescription both use these values, so they must stay as
+		// they are.
+		internal const string TypeKey = "WebDialog";
+		internal const string KeepOpenOnEscapeKey = "KeepOpenOnEscape";
+		internal const string CloseOnOutsideClickKey = "CloseOnOutsideClick";
+		internal const string HideDefaultActionKey = "HideDefaultAction";
+		internal const string OpenKey = "Open";
+		internal const string TitleKey = "Title";
+		internal const string ReturnValueKey = "ReturnValue";
+		internal const string ClosingRefKey = "ClosingRef";
+		internal const string ClosedRefKey = "ClosedRef";
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -40,23 +53,23 @@
 			metadata["__tagNameWC"] = "String:igc-dialog";
 			metadata["__skipModuleRegisterWebComponents"] = "Boolean";
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
-			metadata["KeepOpenOnEscape"] = "Boolean";
-			metadata["CloseOnOutsideClick"] = "Boolean";
-			metadata["HideDefaultAction"] = "Boolean";
-			metadata["Open"] = "Boolean";
-			metadata["Title"] = "String";
-			metadata["ReturnValue"] = "String";
+			metadata[KeepOpenOnEscapeKey] = "Boolean";
+			metadata[CloseOnOutsideClickKey] = "Boolean";
+			metadata[HideDefaultActionKey] = "Boolean";
+			metadata[OpenKey] = "Boolean";
+			metadata[TitleKey] = "String";
+			metadata[ReturnValueKey] = "String";
 			// The "EventRef::" entries tie ClosingRef and ClosedRef to the closing and closed
 			// event names that follow the double colon.
-			metadata["ClosingRef"] = "EventRef::closing";
-			metadata["ClosedRef"] = "EventRef::closed";
+			metadata[ClosingRefKey] = "EventRef::closing";
+			metadata[ClosedRefKey] = "EventRef::closed";
 		}
 		
 		public static void Register(TypeDescriptionContext context)
         {
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebDialog", () => new WebDialogDescription());
-			context.Register("WebDialog", _metadata);
+			context.RegisterDescriptionConstructor(TypeKey, () => new WebDialogDescription());
+			context.Register(TypeKey, _metadata);
         }
     }
 } namespace Infragistics.Win.Description
@@ -106,51 +119,45 @@
 		/// </summary>
 		public virtual string Type
 		{
-			get { return "WebDialog"; }
+			get { return WebDialogDescriptionMetadata.TypeKey; }
+		}
+
+		/// <summary>
+		/// Every setter goes through here: the value is stored first and then marked dirty under
+		/// the member's metadata key, even when the value is unchanged.
+		/// </summary>
+		private void StoreMember<T>(ref T field, T value, string key)
+		{
+			field = value;
+			this.MarkDirty(key);
 		}
 
 		[ClientName("keepOpenOnEscape")]
         public bool KeepOpenOnEscape
         {
             get { return this._keepOpenOnEscape; }
-            set 
-            { 
-                this._keepOpenOnEscape = value;
-                this.MarkDirty( "KeepOpenOnEscape" ); 
-            }
+            set { this.StoreMember(ref this._keepOpenOnEscape, value, WebDialogDescriptionMetadata.KeepOpenOnEscapeKey); }
         }
 
 		[ClientName("closeOnOutsideClick")]
         public bool CloseOnOutsideClick
         {
             get { return this._closeOnOutsideClick; }
-            set 
-            { 
-                this._closeOnOutsideClick = value;
-                this.MarkDirty( "CloseOnOutsideClick" ); 
-            }
+            set { this.StoreMember(ref this._closeOnOutsideClick, value, WebDialogDescriptionMetadata.CloseOnOutsideClickKey); }
         }
 
 		[ClientName("hideDefaultAction")]
         public bool HideDefaultAction
         {
             get { return this._hideDefaultAction; }
-            set 
-            { 
-                this._hideDefaultAction = value;
-                this.MarkDirty( "HideDefaultAction" ); 
-            }
+            set { this.StoreMember(ref this._hideDefaultAction, value, WebDialogDescriptionMetadata.HideDefaultActionKey); }
         }
 
 		[ClientName("open")]
         public bool Open
         {
             get { return this._open; }
-            set 
-            { 
-                this._open = value;
-                this.MarkDirty( "Open" ); 
-            }
+            set { this.StoreMember(ref this._open, value, WebDialogDescriptionMetadata.OpenKey); }
         }
 
 		/// <summary>
@@ -160,22 +167,14 @@
         public string Title
         {
             get { return this._title; }
-            set 
-            { 
-                this._title = value;
-                this.MarkDirty( "Title" ); 
-            }
+            set { this.StoreMember(ref this._title, value, WebDialogDescriptionMetadata.TitleKey); }
         }
 
 		[ClientName("returnValue")]
         public string ReturnValue
         {
             get { return this._returnValue; }
-            set 
-            { 
-                this._returnValue = value;
-                this.MarkDirty( "ReturnValue" ); 
-            }
+            set { this.StoreMember(ref this._returnValue, value, WebDialogDescriptionMetadata.ReturnValueKey); }
         }
 
 		/// <summary>
@@ -187,13 +186,7 @@
         public string ClosingRef
         {
             get { return this._closing; }
-            set 
-            { 
-                // Like every setter here, stores the value first and then marks it dirty, even
-                // when the value is unchanged.
-                this._closing = value;
-                this.MarkDirty( "ClosingRef" ); 
-            }
+            set { this.StoreMember(ref this._closing, value, WebDialogDescriptionMetadata.ClosingRefKey); }
         }
 
 		[NativeProperty]
@@ -201,11 +194,7 @@
         public string ClosedRef
         {
             get { return this._closed; }
-            set 
-            { 
-                this._closed = value;
-                this.MarkDirty( "ClosedRef" ); 
-            }
+            set { this.StoreMember(ref this._closed, value, WebDialogDescriptionMetadata.ClosedRefKey); }
         }
     }
 }
